The class gets thirteen units ready in a fixed order, but nothing outside its static constructor can find out which units those are or where each one sits. Code that depends on a unit being ready has to repeat that knowledge by hand, and the copy can drift. Please let callers read the units and their order from this class, without being able to alter them. The start-up order and the final mscrgetinifile() call must stay as they are.

The static constructor makes thirteen separate RunClassConstructor calls, starting with Elrevia.Delphi.System.Unit and ending with mui.Unit, and then calls Unit.mscrgetinifile(). The order matters, because a later unit may rely on the ones before it. But the order exists only as a sequence of statements, and statements cannot be queried. A caller that wants to know whether Elrevia.Vcl.Forms.Unit is covered, or whether it comes before Elrevia.Vcl.Dialogs.Unit, has nothing to ask.

The smallest addition would be a public list beside the thirteen calls. I reject that because it states the same order twice in one class, and someone who adds a unit to one place and forgets the other makes the published answer wrong. I prefer to make the list the only statement of the order and have the constructor walk it. What callers read is then what the constructor runs. The repeated call shrinks to one loop, and adding a unit means adding one entry.

The list has to be safe to hand out. A public array would let any caller overwrite an element, and a readonly field does not prevent that. Wrapping the array with System.Array.AsReadOnly gives a collection that offers Count, an indexer, Contains and IndexOf but refuses changes, and the underlying array is never kept anywhere else. I write the System names in full, as the constructor already does, so no new using line is needed.

Initialisation order needs care, since the constructor now depends on a static field. Static field initialisers run before the body of the static constructor, so the collection is filled when the loop starts. Building it does not disturb the order either: typeof only yields the type object and does not run that type's class constructor. There is one subtle case. If a listed unit's own constructor reaches back into this class on the same thread, it sees the complete list while some units are still waiting. The list therefore describes what is prepared and in which order; it is not a progress indicator. If a unit's constructor throws, the exception still leaves this static constructor, so the class is unusable as it is now, and the list cannot be read either.

As an example, take Elrevia.Vcl.Forms.Unit. Today it is the ninth call, and a caller has no expression that reveals this. With the list, IndexOf on that type gives 8 and Contains gives true. For a type that is not among the thirteen, such as string, IndexOf gives -1 and Contains gives false. In both versions first use of the class runs the same thirteen constructors in the same sequence, followed by mscrgetinifile().

A test should pin the count of 13, the first entry as Elrevia.Delphi.System.Unit, the last as mui.Unit, and the full sequence between them, because an accidental reordering is the mistake most likely to slip through. It should also check that writing through the IList interface throws NotSupportedException. One thing still has to be checked: if the program is ever published with trimming, the analyser may warn about RunClassConstructor, since the handle now comes from a loop variable and not directly from typeof. The scrGetINI field keeps its name, type and initial null.

@@ -1,7 +1,7 @@
 /*
  * Gets a set of VCL units and mui ready in a fixed order the first time this class is used, then
  * calls mscrgetinifile(), whose body is empty. It also holds one shared static reference,
- * scrGetINI, for other code to read and set.
+ * scrGetINI, for other code to read and set, and a read-only list of those units in that order.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.Buttons;
@@ -27,23 +27,34 @@
         public static T_R scrGetINI;
 
         /// <summary>
+        /// The units this class gets ready, in the order their class constructors are forced. The
+        /// static constructor walks this list, so a new unit goes after the ones it relies on.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Type> preparedUnits =
+            System.Array.AsReadOnly(new System.Type[] {
+                typeof(Elrevia.Delphi.System.Unit),
+                typeof(Elrevia.Vcl.Windows.Unit),
+                typeof(Elrevia.Vcl.Messages.Unit),
+                typeof(Elrevia.Vcl.SysUtils.Unit),
+                typeof(Elrevia.Vcl.Variants.Unit),
+                typeof(Elrevia.Vcl.Classes.Unit),
+                typeof(Elrevia.Vcl.Graphics.Unit),
+                typeof(Elrevia.Vcl.Controls.Unit),
+                typeof(Elrevia.Vcl.Forms.Unit),
+                typeof(Elrevia.Vcl.Dialogs.Unit),
+                typeof(Elrevia.Vcl.StdCtrls.Unit),
+                typeof(Elrevia.Vcl.Buttons.Unit),
+                typeof(mui.Unit)
+            });
+
+        /// <summary>
         /// Runs once, before the first use of this class. Each listed unit's class constructor is
         /// forced in list order, so a unit listed later can rely on the ones before it.
         /// </summary>
         static Unit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mui.Unit).TypeHandle);
+            foreach (System.Type unit in preparedUnits) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Called only after every listed unit is ready. The method has an empty body.
             Unit.mscrgetinifile();
         }
